Once a diagnostic collection run has ended, the coroner view model is stuck: starting is possible only from the initial state, and nothing ever goes back to it. To retry after a failure or report a second problem, the user needs a whole new instance.

Please let the window offer a way back from the finished result to the initial form, available only when a run has finished. The chosen issue and description should be kept, and the old result cleared. A leftover result from the previous run must not replace the form again. An instance that has never been started should behave as it does today.

The start check compares the state with NotStarted and also demands a description that is not blank. The comment above it says outright that a start is allowed only once per instance, because nothing returns the state to NotStarted. So the limit is not a rule of the diagnostic service as far as this code shows; it is simply a missing transition. The state machine has a beginning and an end, and no way round again.

That hurts most when a run ends badly. CoronerFailed and CoronerUploadFailed are both among the four event types that end the operation, and those are exactly the cases where a user wants to try again with the same input. The main menu obtains this view model through viewModelFactory.Create, so today's way out is probably to close the window and open it again, which most likely means picking the issue and typing the description a second time.

I want an explicit reset command next to the start and cancel commands. The obvious alternative is to loosen the start check so that Finished is accepted too, but then a start would be possible while the result is still on screen, and the user would never see the form in between to adjust the description. A separate step keeps the meaning of the three flags intact: NotStarted shows the form, InProgress the wait, Finished the result.

The command is allowed in the Finished state only. Allowing it during InProgress would make it a second kind of cancel that abandons a run the service is still working on, and cancelling already has its own command. From NotStarted there is nothing to go back from. Since availability depends on the state alone, the state setter has to re-evaluate this command alongside the two it already refreshes; otherwise a bound button could stay disabled after the result arrives.

Resetting moves the state first and clears the result text and its color afterwards. In that order the finished panel is already told to disappear before its content goes, so the user does not get a brief empty result. Both values go to null, which is what these properties hold before any result exists. The issue index and the description stay untouched. They belong together as one piece of input, and keeping one while wiping the other would leave a form that is half old and half new. Someone reporting a different problem edits the text; someone retrying just starts again.

The delicate part is the event handler. It reacts to the four result types without looking at the state, which is harmless while Finished is the last stop. With a way back, a late result from the previous run could arrive while the form is showing and throw the user back to the result panel. I therefore want the handler to return early when the instance is not started but already has a file name. Only starting assigns that name, so this combination means a run took place and was then reset.

Ignoring every event in NotStarted would be simpler, but it would also change what an instance that has never been started does with such an event. Today it handles it like any other, and a window reopened during a run may probably rely on that. Testing the file name as well keeps that case as it is. Events that arrive while the state is InProgress or Finished also pass the new check and reach the same type comparison as before.

Take an instance in the Finished state with the description "Crash on open". At present the start check evaluates Finished against NotStarted, gets false, and stays false for good. With the reset command the state becomes NotStarted, the description is still not blank, and the same check gives true. If a CoronerFailed event then comes in before the next start, the present condition alone would accept it, whereas the new check sees NotStarted with a file name and returns. For an instance that was never started the file name is null, so the same event goes on to the existing condition.

One limit remains. If the user resets and starts again quickly, a leftover event from the first run arrives during InProgress and is taken for the second run's result. Telling the two apart would need some run identity in the event, and whether its data carries one still has to be checked. I accept that here, since a run has normally delivered its result before a reset is possible at all.

Tests should pin down that reset is unavailable before a start and during a run, and available once a result event has been handled. After a reset, NotStarted should be true, the result text null, the description and issue index unchanged, and start available. A further result event should then leave NotStarted true, while the same event sent to a never-started instance should still lead to Finished. The window also needs a button bound to the new command, which is a separate piece of work.

@@ -61,11 +61,16 @@
     /// <value>The cancel command.</value>
     public RelayCommand CancelCommand { get; private set; }
 
+    /// <summary>Gets the reset command, which prepares a finished instance for another run.</summary>
+    /// <value>The reset command.</value>
+    public RelayCommand ResetCommand { get; private set; }
+
     /// <summary>Initializes the commands.</summary>
     private void InitCommands()
     {
       this.StartCommand = new RelayCommand(this.Start, this.CanStart);
       this.CancelCommand = new RelayCommand(this.Cancel, this.CanCancel);
+      this.ResetCommand = new RelayCommand(this.Reset, this.CanReset);
     }
 
     /// <summary>Starts this instance.</summary>
@@ -91,8 +96,8 @@
     /// <returns><see langword="true"/> if this instance can start; otherwise, <see langword="false"/>.</returns>
     private bool CanStart()
     {
-      // Start is allowed only once per instance, because nothing returns the state to
-      // NotStarted.
+      // A finished instance cannot start again directly; it has to be reset first, which returns
+      // the state to NotStarted.
       return this.state == OperationState.NotStarted && !string.IsNullOrWhiteSpace(this.description);
     }
 
@@ -111,10 +116,48 @@
       return this.state == OperationState.InProgress;
     }
 
+    /// <summary>Returns a finished instance to the initial state so that another run can be started.</summary>
+    private void Reset()
+    {
+      // The state changes before the result is cleared, so the finished panel is hidden before its
+      // content goes away.
+      this.State = OperationState.NotStarted;
+
+      this.FinalResultText = null;
+      this.FinalResultTextColor = null;
+
+      // The selected issue and the description are kept on purpose, so a failed run can be
+      // repeated without entering them again.
+    }
+
+    /// <summary>Determines whether this instance can be reset.</summary>
+    /// <returns><see langword="true"/> if this instance can be reset; otherwise, <see langword="false"/>.</returns>
+    private bool CanReset()
+    {
+      // A run in progress has to end first, either by itself or through Cancel.
+      return this.state == OperationState.Finished;
+    }
+
+    /// <summary>Determines whether this instance was reset after a run and not started again since.</summary>
+    /// <returns><see langword="true"/> if this instance waits for another start; otherwise, <see langword="false"/>.</returns>
+    private bool IsWaitingForRestart()
+    {
+      // Only Start assigns the file name, so an instance that is not started but has a file name
+      // has been through a run before.
+      return this.state == OperationState.NotStarted && this.fileName != null;
+    }
+
     /// <summary>Called when a domain event occurs.</summary>
     /// <param name="e">Event data.</param>
     private void DomainEvent(DomainEventArgs e)
     {
+      // A leftover result of the previous run must not replace the form that the user has just
+      // returned to.
+      if (this.IsWaitingForRestart())
+      {
+        return;
+      }
+
       // Any of these four events ends the operation; other event types are ignored and leave the
       // state as it is.
       if (e.Type == DomainEventType.CoronerSucceeded || e.Type == DomainEventType.CoronerFailed || e.Type == DomainEventType.CoronerUploadSucceeded || e.Type == DomainEventType.CoronerUploadFailed)
@@ -281,6 +324,7 @@
         this.RaisePropertyChanged(() => this.Finished);
         this.StartCommand.RaiseCanExecuteChanged();
         this.CancelCommand.RaiseCanExecuteChanged();
+        this.ResetCommand.RaiseCanExecuteChanged();
       }
     }
 
